Deleting a shipping order, a dispatch order or a transport settlement goes ahead unless the user answers No, so any other way of leaving the prompt still cancels the voucher. Repair slips already demand a clear Yes. Make all four voucher deletes go ahead only on Yes, so that nobody loses a voucher by dismissing a question. The same cancelling sequence is also written out four times, which is how they drifted apart; it should exist once. Prompts, messages, affected tables, the dispatch-order block and the follow-up action after success must stay as they are.

Four methods here cancel a voucher identified by ID1 and shown to the user by ID2: DeleteDonHangVC, DeleteLenhDieuXe, DeleteQuyetToanVC and DeletePhieuSuaChua. Each calls Msg.ConfirmDelete(ID2), and then sets Huy = 1 on a fixed set of tables inside one Db.ExecTran call. On failure they hand the exception to Msg.DeleteError, and on success they call Msg.DeleteOk followed by the optional onOk. They are meant to do the same job with different table names.

They do not read the answer the same way. Three of them return only when the result equals DialogResult.No, while DeletePhieuSuaChua starts its transaction only when the result equals DialogResult.Yes. With a strict two-button answer the two tests agree. They part as soon as the prompt yields anything else, such as Cancel or None, because neither value equals No and the three methods then carry on as if the user had agreed.

Take DeleteLenhDieuXe with ID1 "A1", ID2 "LDX05" and a prompt that comes back as Cancel. Today the comparison Cancel == No is false, so the early return is skipped, both LG_LenhDieuXe_INFO and LG_LenhDieuXe_ITEM are flagged for A1, the success message appears and onOk runs. With the test turned round, Cancel != Yes is true and the method returns before any database work. The same voucher with a Yes answer goes through exactly as before.

Whether ConfirmDelete can really return Cancel depends on which buttons it shows, and that still has to be checked; it is probably a plain Yes/No box. I do not want the safety of a delete to rest on that detail, though. If someone later gives the prompt a third button or another default, three methods would start cancelling vouchers on a dismissal. Asking for Yes is correct under every set of buttons, and it costs nothing when there are only two.

The cause of the drift is repetition. Each method carries its own copy of the transaction, the error callback and the success callback, and nothing ties the copies together. Correcting only the three comparisons would solve the immediate issue but leave four blocks of about a dozen lines for the next person to keep in step. So I also want the cancelling sequence in one place, with each method reduced to its prompt and its list of tables.

The shared routine is a private static method, CancelVoucher, taking ID1, onOk and the table names as a params array. Inside one Db.ExecTran body it loops over the tables and executes the update for each. The error callback and the success callback are the ones the four methods use now. A params array suits this because the settlement has three tables and the others have two, and the calls then read as a plain statement of what a voucher consists of.

I considered moving the prompt into the shared routine as well, so that the Yes test would also exist once. DeleteDonHangVC argues against it: its dispatch-order check sits between the prompt and the update, and it has to warn and stop if an order has already been dispatched. A combined routine would need a callback or a blocking message passed in, used by one caller out of four. Keeping the prompt as a single guard line at the top of each method is easier to read, and all four lines are now identical.

Another possibility is to swap the order in DeleteDonHangVC, checking for a dispatch order first and asking afterwards. That would let it share everything, but a user would then see the warning without being asked, which is a visible change nobody needs here. The order stays: prompt, lookup, and then either the warning or the cancellation. The only difference in that method is that a dismissed prompt no longer reaches the lookup at all.

The statements themselves have to come out the same. For the table LG_QuyetToanVC_CPHI the interpolated text becomes "Update LG_QuyetToanVC_CPHI set Huy = 1 where ID1=@ID1", which matches today's literal character for character, and ID1 still travels as an NVarChar parameter. Only the table name is placed in the text, and every one of them is a literal written in this class. I say so in the summary of the routine, so that no one passes it something computed.

Order and atomicity matter too. The loop follows the order of the arguments, so I list the tables as they are updated now: INFO, then ITEM, then CPHI for the settlement. All the updates still run inside one ExecTran body, so a failure on the last table of a settlement is handled just as it is at present, with whatever rollback ExecTran provides. The loop must stay inside that body; opening one transaction per table would allow a header to be cancelled while its items remain active.

Nothing changes for callers. The four public signatures keep their names, parameters and the optional onOk. The voucher forms pass their own closing routine as onOk and the listing screens pass a refresh, and both still run after the success message and only then. When the user dismisses the prompt, neither runs, so a form stays open on a voucher that still exists instead of closing on one that has just been cancelled.

Two comments become false and have to move with the code. The one in DeleteDonHangVC explains that other dialog results still proceed, and the one in DeletePhieuSuaChua contrasts itself with its siblings. The first now states that only Yes continues; the second goes, since there is no contrast left to explain. The deletes in this class that work on a single code rather than an ID1 and ID2 pair probably have prompts of their own, and I leave them out because they are not vouchers.

A test should pin down the answer handling first. For each of the four methods, Yes must flag every listed table, and No, Cancel and None must flag nothing and leave onOk uncalled. The settlement deserves its own case, since it is the one with a third table that is easy to forget in an argument list. For a shipping order, a Yes with an existing dispatch order must still give the warning and leave Huy untouched on both of its tables.

Such tests are not free to write, because Msg and Db are called statically and the prompt is interactive. Without a way to substitute the answer, the practical check is by hand against a scratch database: delete one voucher of each kind with Yes and compare the Huy values, then repeat with No. The branch for other results can be judged by reading, since it now comes down to a single comparison with DialogResult.Yes that is written the same way in all four methods.

@@ -121,9 +121,9 @@
 
         public static void DeleteDonHangVC(string ID1, string ID2, Action onOk = null)
         {
-            // The test is == No rather than != Yes, so any other dialog result, such as Cancel,
-            // still proceeds to the dispatch-order check.
-            if (Msg.ConfirmDelete(ID2) == DialogResult.No) return;
+            // Only an explicit Yes goes on to the dispatch-order check; any other dialog result,
+            // such as Cancel, leaves the order as it is.
+            if (Msg.ConfirmDelete(ID2) != DialogResult.Yes) return;
 
             // Reads the ID2 column from the joined dispatch-order item and header tables for ID1;
             // a non-empty result blocks the delete and is shown to the user.
@@ -136,19 +136,7 @@
                 Msg.Warning($"Đã tạo lệnh điều xe cho đơn hàng này, không được phép xóa. Số lệnh đx: {so}");
             }
             else
-                Db.ExecTran(
-                   db =>
-                   {
-                       db.ExecNonQuery("Update LG_DonHangVC_INFO set Huy = 1 where ID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-                       db.ExecNonQuery("Update LG_DonHangVC_ITEM set Huy = 1 where ID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-                   },
-                    ex => Msg.DeleteError(ex),
-                    () =>
-                    {
-                        Msg.DeleteOk();
-                        onOk?.Invoke();
-                    }
-                );
+                CancelVoucher(ID1, onOk, "LG_DonHangVC_INFO", "LG_DonHangVC_ITEM");
         }
         #endregion
 
@@ -160,14 +148,58 @@
         /// </summary>
         public static void DeleteLenhDieuXe(string ID1, string ID2, Action onOk = null)
         {
-            if (Msg.ConfirmDelete(ID2) == DialogResult.No) return;
-
+            if (Msg.ConfirmDelete(ID2) != DialogResult.Yes) return;
+
+            CancelVoucher(ID1, onOk, "LG_LenhDieuXe_INFO", "LG_LenhDieuXe_ITEM");
+
+
+        }
+        #endregion
+
+        #region Quyết toán vận chuyển
+
+        /// <summary>
+        /// A settlement has three flagged tables: header, items and the cost lines in
+        /// LG_QuyetToanVC_CPHI.
+        /// </summary>
+        public static void DeleteQuyetToanVC(string ID1, string ID2, Action onOk = null)
+        {
+            if (Msg.ConfirmDelete(ID2) != DialogResult.Yes) return;
+
+            CancelVoucher(ID1, onOk, "LG_QuyetToanVC_INFO", "LG_QuyetToanVC_ITEM", "LG_QuyetToanVC_CPHI");
+        }
+
+
+        /// <summary>
+        /// Repair slips live in the purchase-invoice tables S03T_HoaDonMua_INFO and _ITEM.
+        /// </summary>
+        public static void DeletePhieuSuaChua(string ID1, string ID2, Action onOk = null)
+        {
+            if (Msg.ConfirmDelete(ID2) != DialogResult.Yes) return;
+
+            CancelVoucher(ID1, onOk, "S03T_HoaDonMua_INFO", "S03T_HoaDonMua_ITEM");
+        }
+        #endregion
+
+
+        #region Chung
+
+        /// <summary>
+        /// Sets Huy = 1 on the rows of one voucher in every listed table, in the order given and
+        /// inside a single transaction. Each table must have ID1 as its voucher key. The caller
+        /// asks for confirmation first. Table names go into the statement text as they are, so
+        /// pass only literals.
+        /// </summary>
+        static void CancelVoucher(string ID1, Action onOk, params string[] tables)
+        {
             Db.ExecTran(
-               db =>
-               {
-                   db.ExecNonQuery("Update LG_LenhDieuXe_INFO set Huy = 1 where ID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-                   db.ExecNonQuery("Update LG_LenhDieuXe_ITEM set Huy = 1 where ID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-               },
+                db =>
+                {
+                    foreach (string table in tables)
+                    {
+                        db.ExecNonQuery($"Update {table} set Huy = 1 where ID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
+                    }
+                },
                 ex => Msg.DeleteError(ex),
                 () =>
                 {
@@ -175,66 +207,7 @@
                     onOk?.Invoke();
                 }
             );
-
-
-        }
-        #endregion
-
-        #region Quyết toán vận chuyển
-
-        /// <summary>
-        /// A settlement has three flagged tables: header, items and the cost lines in
-        /// LG_QuyetToanVC_CPHI.
-        /// </summary>
-        public static void DeleteQuyetToanVC(string ID1, string ID2, Action onOk = null)
-        {
-            if (Msg.ConfirmDelete(ID2) == DialogResult.No) return;
-
-            Db.ExecTran(
-               db =>
-               {
-                   db.ExecNonQuery("Update LG_QuyetToanVC_INFO set Huy = 1 where ID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-                   db.ExecNonQuery("Update LG_QuyetToanVC_ITEM set Huy = 1 where ID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-                   db.ExecNonQuery("Update LG_QuyetToanVC_CPHI set Huy = 1 where ID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-               },
-                ex => Msg.DeleteError(ex),
-                () =>
-                {
-                    Msg.DeleteOk();
-                    onOk?.Invoke();
-                }
-            );
-        }
-
-
-        /// <summary>
-        /// Repair slips live in the purchase-invoice tables S03T_HoaDonMua_INFO and _ITEM.
-        /// </summary>
-        public static void DeletePhieuSuaChua(string ID1, string ID2, Action onOk = null)
-        {
-
-
-            // This one proceeds only on Yes, whereas the sibling methods that use ConfirmDelete
-            // proceed on anything but No.
-            if (Msg.ConfirmDelete(ID2) == DialogResult.Yes)
-                Db.ExecTran(
-                   db =>
-                   {
-                       db.ExecNonQuery("Update S03T_HoaDonMua_INFO set Huy = 1 where ID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-                       db.ExecNonQuery("Update S03T_HoaDonMua_ITEM set Huy = 1 where ID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-                   },
-                    ex => Msg.DeleteError(ex),
-                    () =>
-                    {
-                        Msg.DeleteOk();
-                        onOk?.Invoke();
-                    }
-                );
-        }
-        #endregion
-
-
-        #region Chung
+        }
 
 
         /// <summary>
